The area-selection screen builds a new scroll table every time SetUp is called, and the table from the previous call is neither removed nor hidden. Entering the screen repeatedly therefore leaves extra tables under the attach point, and calling SetUp on an open screen leaves old cells that index into the new list. If the screen closes before its table is ready, the empty-list message is also switched on for a run that is already over. The screen should keep a single table for its lifetime, always showing the most recent list. SetUp and Open must be called exactly as before.

SetUp stores the list it receives and then unconditionally calls CpDynamicScrollRectRecycle.Create on table_attachpoint_. When the creation callback runs, it overwrites nether_beast_table_ with the new table. Nothing in SetUp looks at the table the field already holds, so on a second call the earlier one simply loses its reference. This class does not destroy it, hide it or reuse it.

That matters because the screen is made to be used more than once. CompleteCloseAnimation deactivates the object and clears the cells instead of destroying anything, which only makes sense if the instance comes back. CpQuestNetherBeastScene instantiates the screen into a property and calls SetUp with its list and then Open. Probably it goes through that pair again whenever the player returns to area selection, which still has to be checked, but the public interface allows it either way.

The existing code half expects reuse. The comment above ClearCell in the callback says that clearing stops cells from an earlier SetUp from piling up, yet that call runs on the table that has just been created and assigned, so it cannot reach the cells of an earlier one. The intention was a single table that gets refilled, and the creation call in SetUp defeats it.

Take a first run with three entries, then a close, then a second run with two. Today Create runs twice. The first table received AddCell(3) and was emptied on close, the second receives AddCell(2), and unless Create itself replaces what is under the attach point, both objects now sit there. After ten runs there are ten. With the new lines Create runs once: the second SetUp finds nether_beast_table_ set, clears it and calls AddCell(2) on the same object.

The worse case is a SetUp while the screen is still open. Suppose five cells are showing and SetUp arrives with two entries. The list reference is replaced immediately, while the old table still holds cells with DataIndex 0 to 4. The class summary says both cell callbacks index nether_beast_list_ by DataIndex, so using the cell at index 4 reads past the end of a list of two. Afterwards the new table sits alongside the old one.

To fix that, the order in SetUp has to change as well as the creation. I clear the existing table before I assign the new list, so there is no moment at which cells of the old run can look into the new data. This also covers a null or empty list. The present empty branch never clears anything, which is harmless for a fresh table but would leave stale cells behind the message once the table is reused.

The table arrives through a callback, so a null field does not mean that nobody has asked for one. If SetUp runs twice before the first callback, checking only the field would still create two tables. I therefore keep is_table_creating_, set just before Create and cleared first thing in the callback. Setting it beforehand matters because the callback may run inside the Create call; setting it afterwards would then leave it stuck at true.

While creation is pending, a second SetUp only has to replace the list. The callback reads nether_beast_list_ when it runs, so a first call with five entries followed by a second with two ends in one table and AddCell(2). The present code reads the field at the same late moment, so it would fill two separate tables with two cells each.

Closing during creation needs its own state. CompleteCloseAnimation sets nether_beast_list_ to null, and the callback treats null as an empty list, so a late callback switches on the message that no beasts can be summoned even though the closed run may have had entries. I cannot use null to tell the cases apart, because a caller may pass null to SetUp and today gets the message for it. So is_set_up_ records whether a run is active: SetUp sets it, closing and teardown clear it. A table that arrives with no active run is kept, empty and hidden, for the next SetUp.

I considered destroying the old table in SetUp and always creating a new one. That keeps the shape of the current code, but it also needs a way to recognise and discard tables from superseded requests, and it depends on the table's game object being safe to destroy separately from the attach point, which I would have to confirm in Create. Reuse fits what closing already does and repeats neither the creation nor the callback registration.

Filling moves into one method, ShowList, used both when the table first arrives and when it already exists. It activates the table before adding cells, since a reused one may have been hidden by a SetUp that came before Open, whereas a newly created one is presumably active. It then hides the table again if IsOpened is false, so CompleteOpenAnimation remains the point at which it appears. The message text and the condition for showing it stay as they are.

There are two consequences to accept. A later SetUp now fills the table during the call itself and no longer waits for another creation callback, so content is ready sooner; that suits the scene, which calls Open after SetUp. And if Create ever failed without running its callback, later calls would keep waiting, where today each one asks again. I take that as the price of never having two requests outstanding, since nothing here reports a failure to this class.

One thing still has to be checked in the scroll component: whether ClearCell puts the scroll position back to the start. A new table begins there naturally, while a reused one could keep its offset from the previous run. If it does, the reset probably belongs in the table component, because this screen does not know which direction it scrolls.

Tests should pin down the number of tables under the attach point after two full runs, after two SetUp calls before the callback, and after a SetUp on an open screen; it should be one each time, with the cell count of the latest list. Going from five entries to an empty list should leave no cells and show the message, and going back to two should hide it. A callback that arrives after closing should leave the message off and the table hidden, and the next SetUp should fill that same table.

@@ -1,10 +1,11 @@
 /*
  * Area-selection screen that lists areas as recycled cells and forwards cell taps and the help and
  * code-input buttons to public events. The caller runs SetUp with a list and then Open. SetUp
- * creates the table through a callback, so the table and the empty-list message appear only once
- * that callback has run. Awake hides the screen, Open shows it before the base open animation, and
- * CompleteOpenAnimation reveals the table. CompleteCloseAnimation hides the screen and clears the
- * cells, the list and the selection.
+ * creates the table through a callback the first time only, so on that run the table and the
+ * empty-list message appear once the callback has run; later calls refill the same table at once.
+ * Awake hides the screen, Open shows it before the base open animation, and CompleteOpenAnimation
+ * reveals the table. CompleteCloseAnimation hides the screen and clears the cells, the list and the
+ * selection, but keeps the table for the next SetUp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Both cell callbacks index nether_beast_list_ by DataIndex, so the list must stay set while
-    /// the table shows cells.
+    /// the table shows cells. SetUp clears the cells of an earlier run before it replaces the list.
     /// </summary>
     public class CpQuestNetherBeastAreaSelect : CpApplicationAnimatorUIBase
     {
@@ -71,6 +72,16 @@
         /// 未開催神獣エリアリスト
         /// </summary>
         private CpDynamicScrollRectRecycle nether_beast_table_;
+
+        /// <summary>
+        /// リスト表示テーブルを生成中かどうか
+        /// </summary>
+        private bool is_table_creating_ = false;
+
+        /// <summary>
+        /// SetUpされてから閉じられるまでの間かどうか
+        /// </summary>
+        private bool is_set_up_ = false;
 
         /// <summary>
         /// 未開催神獣選択ダイアログ選択時呼び出しイベントハンドラ
@@ -122,6 +133,7 @@
             selected_nether_beast_ = null;
 
             nether_beast_table_ = null;
+            is_set_up_ = false;
         }
 
         /// <summary>
@@ -143,7 +155,7 @@
             //一覧の再描画を行う
             if (nether_beast_table_ != null)
             {
-                // Shows the table that the creation callback hid because the screen was not yet
+                // Shows the table that ShowList hid because the screen was not yet
                 // open. If the callback has not run yet, the callback reveals the table itself
                 // later.
                 nether_beast_table_.gameObject.SetActive(true);
@@ -159,7 +171,8 @@
         public override void CompleteCloseAnimation()
         {
             // Hides the screen, then empties the table and drops the list, so no cell keeps data
-            // from this run.
+            // from this run. The table itself is kept and filled again by the next SetUp.
+            is_set_up_ = false;
             this.gameObject.SetActive(false);
 
             if (nether_beast_table_ != null)
@@ -183,9 +196,17 @@
         /// <param name="info_list">未開催神獣情報リスト</param>
         public void SetUp(System.Collections.Generic.List<CpQuestNetherBeastInfo> info_list)
         {
+            // Cells index nether_beast_list_, so the cells of an earlier SetUp have to go before
+            // the list is replaced.
+            if (nether_beast_table_ != null)
+            {
+                nether_beast_table_.ClearCell();
+            }
+
             // The list is kept by reference and the table callbacks read it later, so changes to
             // the caller's list show up in the cells.
             nether_beast_list_ = info_list;
+            is_set_up_ = true;
 
             //選択された要素の情報を初期化
             selected_nether_beast_ = null;
@@ -193,54 +214,91 @@
             //リストタイトルを更新
             list_title_txt_.text = TextTablePeer.GetText(23019);
 
-            // The table is created through a callback, so nether_beast_table_ is null until it
-            // runs; the callback shows it itself when the screen is already open.
+            // Only one table is ever created. While it is still being created nothing more is
+            // needed here, because the creation callback reads the list stored above.
+            if (nether_beast_table_ != null)
+            {
+                ShowList();
+            }
+            else if (is_table_creating_ == false)
+            {
+                CreateTable();
+            }
+
+            //ヘルプボタンの呼出しメソッド設定
+            help_btn_.onClick.RemoveAllListeners();
+            //招待コード入力ボタンの呼出しメソッド設定
+            code_input_btn_.onClick.RemoveAllListeners();
+
+            //ヘルプボタンの呼出しメソッド設定
+            help_btn_.onClick.AddListener(OnClick_HelpButton);
+            //招待コード入力ボタンの呼出しメソッド設定
+            code_input_btn_.onClick.AddListener(OnClick_CodeInputButton);
+        }
+
+        /// <summary>
+        /// リスト表示テーブルを生成する
+        /// </summary>
+        private void CreateTable()
+        {
+            // Set before Create, because the callback may run inside that call.
+            is_table_creating_ = true;
+
             CpDynamicScrollRectRecycle.Create(table_attachpoint_, "UI/QuestEvent/QuestNetherBeastAreaCell", (list) =>
             {
-                // From here on, CompleteOpenAnimation and CompleteCloseAnimation can reach the
-                // table.
+                is_table_creating_ = false;
+
+                // From here on, SetUp, CompleteOpenAnimation and CompleteCloseAnimation can reach
+                // the table.
                 nether_beast_table_ = list;
                 // The callbacks are set before AddCell so that each new cell gets its click
                 // handler and its data.
                 nether_beast_table_.SetCellInstantiateCallback(OnComplete_CellInstantiate);
                 nether_beast_table_.SetCellShowCallback(OnShow_Cell);
-
-                //セルを更新
-                if (nether_beast_list_ == null || nether_beast_list_.Count <= 0)
+                nether_beast_table_.ClearCell();
+
+                if (is_set_up_)
                 {
-                    // A null or empty list shows the message, and no cells are added.
-                    not_found_txt_.gameObject.SetActive(true);
-                    not_found_txt_.text = kNotFoundNetherBeastErrMsg;
+                    ShowList();
                 }
                 else
                 {
-                    not_found_txt_.gameObject.SetActive(false);
-                    // Clearing first stops cells from an earlier SetUp from piling up with the new
-                    // ones.
-                    nether_beast_table_.ClearCell();
-                    // Adds one cell per list entry; each cell's DataIndex indexes
-                    // nether_beast_list_.
-                    nether_beast_table_.AddCell(nether_beast_list_.Count);
-                }
-
-                // If the screen is not open yet, the table stays hidden until
-                // CompleteOpenAnimation shows it.
-                if (this.IsOpened == false)
-                {
-                    //エリア一覧を非表示
+                    // The screen was closed in the meantime; the table waits for the next SetUp.
                     nether_beast_table_.gameObject.SetActive(false);
                 }
             });
-
-            //ヘルプボタンの呼出しメソッド設定
-            help_btn_.onClick.RemoveAllListeners();
-            //招待コード入力ボタンの呼出しメソッド設定
-            code_input_btn_.onClick.RemoveAllListeners();
-
-            //ヘルプボタンの呼出しメソッド設定
-            help_btn_.onClick.AddListener(OnClick_HelpButton);
-            //招待コード入力ボタンの呼出しメソッド設定
-            code_input_btn_.onClick.AddListener(OnClick_CodeInputButton);
+        }
+
+        /// <summary>
+        /// 現在のリストの内容をテーブルに反映する
+        /// テーブルが生成済みで、セルが空の状態で呼び出すこと
+        /// </summary>
+        private void ShowList()
+        {
+            // A table that is used again may still be hidden from a SetUp made before Open.
+            nether_beast_table_.gameObject.SetActive(true);
+
+            //セルを更新
+            if (nether_beast_list_ == null || nether_beast_list_.Count <= 0)
+            {
+                // A null or empty list shows the message, and no cells are added.
+                not_found_txt_.gameObject.SetActive(true);
+                not_found_txt_.text = kNotFoundNetherBeastErrMsg;
+            }
+            else
+            {
+                not_found_txt_.gameObject.SetActive(false);
+                // Adds one cell per list entry; each cell's DataIndex indexes nether_beast_list_.
+                nether_beast_table_.AddCell(nether_beast_list_.Count);
+            }
+
+            // If the screen is not open yet, the table stays hidden until CompleteOpenAnimation
+            // shows it.
+            if (this.IsOpened == false)
+            {
+                //エリア一覧を非表示
+                nether_beast_table_.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
